The supplier dialog checks only that code and name are filled in. Anything typed into 邮箱 or 网站 goes to the server as it stands, so an unfinished email or a website of "abc" is saved and only noticed when someone needs it. When either field is filled in with something that is not a single email address or an http/https address, saving should stop, name every such field in one message and put the cursor in the first. The existing required-field message should place the cursor too. Both fields stay optional, and a supplier whose old value was left alone must still save.

OnSave trims the text of every box and then makes one decision: if the first or second value is empty, it shows 编码和名称必填 and returns. Everything else goes straight into a SupplierCreateRequest. The dialog already hints at what two of the other fields should look like, because 邮箱 has the placeholder name@example.com and 网站 has https://, but nothing holds the user to either hint. Whether the server refuses bad values still has to be checked. Even if it does, the user is better served by an answer before the request leaves.

The cause is that a field is described only by its label and placeholder, so there is nowhere to say what a valid value is. I give each entry in Fields a third part, an optional check that returns a message for a bad value and null for a good one. Only 邮箱 and 网站 get one. The alternative that OnSave suggests is more tests on v[5] and v[8], in the manner of v[0] and v[1]. That would put two more bare positions far from the table that defines them, and reordering the table would silently check the wrong field. With the rule beside the label, the two move together.

For the email I use MailAddress.TryCreate from the standard library rather than a pattern of my own. It has one trap: it also accepts a display name followed by an address in angle brackets. This field should hold just the address, so I also require the parsed Address to equal the text typed. That is deliberately mild, since a@b still passes. The aim is to catch slips, not to prove that a mailbox exists. Two addresses in one box are refused, which fits a field with a single-address placeholder.

For the website I ask Uri.TryCreate for an absolute address and then require the http or https scheme. The scheme test matters because an absolute Uri can just as well be a file path or a mailto address. It does mean that a bare domain without a scheme is refused, which is a visible change for anyone used to typing it that way. The placeholder already shows the https:// prefix, and the message says which prefixes are expected, so the correction is obvious.

The case that needs most care is the existing supplier. SuppliersPage opens this dialog both with null and with the current supplier, and records saved so far may well hold values the new rules reject. If someone opens such a record only to correct a phone number or clear 启用, being forced to repair an old website first would be a regression. So the constructor keeps the trimmed text of each box as it stands once the dialog is filled, and OnSave skips any value equal to that. For a new supplier the starting texts should be empty, so everything typed is checked. An empty value is skipped as well, which keeps both fields optional and lets a user clear a bad old value.

Take a new supplier with code S1, name A, email "name@" and website "abc". Under the present lines both required values have a length, so the request is built with those two strings and sent. Under the new lines "name@" does not parse as an address and "abc" is not an absolute address, so one box appears with two lines, 邮箱格式不正确 and then 网站需为以 http:// 或 https:// 开头的完整地址. Focus goes to the email box and nothing is sent.

Now take an existing supplier whose stored website is "abc" and whose email is changed to name@example.com. The website equals its starting text and is skipped, the email parses to exactly what was typed, the list of problems is empty and the save proceeds as it does today. If the user changes that website to "abcd", it is checked and refused.

I collect all the problems before showing anything, because being told about the email, fixing it and then being told about the website is tiresome. The required check stays first, with its text, caption and icon unchanged. It gains only the cursor placement, on the code box if that is empty and otherwise on the name box, so that both kinds of refusal leave the user in the right place.

A test should pin down that a malformed email or website blocks the request on a new supplier, that both messages arrive together, that blank values still save, and that an untouched bad value does not block an edit. The existing dialog tests open it for both creating and editing. Any contact values they type still have to be checked against the new rules, though well-formed ones pass as before.

@@ -1,3 +1,4 @@
+using System.Net.Mail;
 using BOMInventoryClient.Dialogs;
 using BOMInventoryClient.Forms;
 using BOMInventoryClient.Services;
@@ -7,14 +8,16 @@
 
 /// <summary>
 /// 新增（supplier 为 null）或编辑供应商：字段即 SupplierCreateRequest 的各项，编辑时可启用/停用；保存成功才返回 OK。
+/// 邮箱和网站可留空；填写或改动后保存前检查格式，未改动的原值照常保存。
 /// </summary>
 public sealed class SupplierEditDialog : Form
 {
-    private static readonly (string Label, string Placeholder)[] Fields =
+    // Check returns the message for a badly formed value, or null when the value is fine.
+    private static readonly (string Label, string Placeholder, Func<string, string?>? Check)[] Fields =
     {
-        ("编码（必填）", "例如 SUP-001"), ("名称（必填）", "例如 深圳华强电子有限公司"), ("简称", "例如 华强"),
-        ("联系人", "例如 张经理"), ("联系电话", "例如 0755-12345678"), ("邮箱", "name@example.com"),
-        ("地址", "例如 深圳市福田区"), ("银行账号", "开户行及账号"), ("网站", "https://"), ("备注", "可选"),
+        ("编码（必填）", "例如 SUP-001", null), ("名称（必填）", "例如 深圳华强电子有限公司", null), ("简称", "例如 华强", null),
+        ("联系人", "例如 张经理", null), ("联系电话", "例如 0755-12345678", null), ("邮箱", "name@example.com", CheckEmail),
+        ("地址", "例如 深圳市福田区", null), ("银行账号", "开户行及账号", null), ("网站", "https://", CheckWebsite), ("备注", "可选", null),
     };
 
     private readonly ApiClient _api;
@@ -22,6 +25,7 @@
     private readonly TextBox[] _boxes;
     private readonly CheckBox? _activeCheck;
     private readonly PrimaryButton _saveBtn;
+    private readonly string[] _initial;
 
     public SupplierEditDialog(ApiClient api, SupplierDto? supplier)
     {
@@ -52,11 +56,24 @@
             left.Controls.Add(_activeCheck);
         }
 
+        // Starting texts: a value the user leaves alone is not held to the format checks.
+        _initial = _boxes.Select(b => b.Text.Trim()).ToArray();
+
         Controls.Add(right);
         Controls.Add(left);
         _saveBtn = DialogFrame.WithCancel(this, new PrimaryButton { Text = supplier != null ? "保存" : "创建" });
         _saveBtn.Click += OnSave;
     }
+
+    // MailAddress also accepts "name <address>"; only the bare address is wanted here.
+    private static string? CheckEmail(string text) =>
+        MailAddress.TryCreate(text, out var mail) && mail.Address == text ? null : "邮箱格式不正确";
+
+    private static string? CheckWebsite(string text) =>
+        Uri.TryCreate(text, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? null
+            : "网站需为以 http:// 或 https:// 开头的完整地址";
 
     private async void OnSave(object? sender, EventArgs e)
     {
@@ -64,6 +81,18 @@
         if (v[0].Length == 0 || v[1].Length == 0)
         {
             MessageBox.Show("编码和名称必填", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            _boxes[v[0].Length == 0 ? 0 : 1].Focus();
+            return;
+        }
+        var problems = Fields
+            .Select((f, i) => (Index: i, Message: v[i].Length == 0 || v[i] == _initial[i] ? null : f.Check?.Invoke(v[i])))
+            .Where(p => p.Message != null)
+            .ToList();
+        if (problems.Count > 0)
+        {
+            MessageBox.Show(string.Join(Environment.NewLine, problems.Select(p => p.Message)), "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            _boxes[problems[0].Index].Focus();
             return;
         }
         var req = new SupplierCreateRequest(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], _activeCheck?.Checked ?? true);
